Several self-checks for resuming, the agent host and the screen codec can pass without the thing their label promises. A host that stops without cleaning anything still counts as cleaned. A session closed at the relay during shutdown still counts as kept. Some malformed tiles and over-long declared lengths are refused for a reason other than the one named, and an unwritten black pixel looks correct. Make each of these checks fail when its own promise is broken, and show that sound tiles and the largest permitted length are still accepted. No existing check may be dropped or loosened.

The common fault is that a pass condition is weaker than its label. These checks go green on a correct program, but they also go green on some wrong ones, and a self-check is only worth keeping if the named failure turns it red. I keep every label and every input already in use, and tighten the conditions around them.

The clearest case is the host started with the argument close. The condition is that the host stopped and that `o4.Calls.All(TeardownOrder.Contains)` holds. `All` over an empty sequence is true, so a host that signals its stop callback and never touches the ops object passes, although the label speaks of reconciliation. With zero calls the present expression gives true; requiring `Calls.Count > 0` as well makes it false, while a run consisting of listed teardown steps remains true.

The start with no arguments has the same hole. It also asks for `o2.Clean`, but a fresh fake that nobody has touched is probably clean already, so that part does not prove a cleanup happened. Both checks also build their `FakeRelay` inline and never look at it, so a session begun at the relay would go unseen unless it left a trace in the ops calls. I give each relay a name and share one condition, `OnlyReconciled`, between the two: some ops call happened, all of them are teardown steps, and the relay saw neither Open nor StartLink.

I considered demanding every entry of `TeardownOrder` instead of at least one call. That would be stronger, but it assumes that no step is conditional on a fresh machine, which would still have to be checked. A non-empty list made only of teardown steps is what both labels support, so I stop there and leave completeness to the resume checks, which probably cover it through `TornDown`.

The shutdown check has a different gap. It captures the ops count before `Detach` and demands no more ops calls, but on the relay side it reads only the last entry. If `Detach` appended a Close entry and then StopLink, the last entry would still be StopLink and the check would pass, even though the label says there is no closing. The stored status read from the file would not necessarily reveal it, because telling the relay and writing the file are separate acts.

So I also take the relay count before `Detach` and examine everything after it. The tail must be non-empty and hold only StopLink. For a tail of Close:user followed by StopLink, the present condition accepts and the new one refuses; for a tail of StopLink alone both accept. I use all-equal rather than exactly one entry, since a repeated StopLink is not a closing and the label says nothing against it. The detail argument is null today, so a failure explains nothing; I fill it with the ops trace and the relay tail.

In the tile round trip the destination is a fresh array, which means zeros. Zero is also black, so a decoder that skips a black pixel leaves a value that equals the expected one. I fill the array with -1 first, which no 24-bit colour can equal. For a pixel expected as 000000 that was never written, the comparison now sees FFFFFFFF against 000000 and reports it. A decoder that writes all n pixels notices no difference, and the parameters and return value of the helper stay as they are.

The unknown-pattern rejection feeds a single byte, 6. A decoder that mistook any unknown pattern for raw pixels would still run out of input and throw the same `ScreenProtocolException`, so the check would pass for lack of bytes. I add the body 6, 1, 2, 3 for one pixel at level 3. Read as raw, it is complete, so such a decoder returns normally, `Spe` yields "no exception", and the check fails. The one-byte body stays in the condition beside it.

The palette-index case uses a palette of one colour in the one-bit pattern. A decoder might refuse that shape itself and never examine the index. I leave it in place and add a three-colour palette in the two-bit pattern, with the index byte 255 for four pixels, so every index is 3 where the highest valid one is 2. The same body with 170 makes every index 2 and has to decode.

That pairing suggests the other missing half: nothing in this group shows that `reject` can return anything but null on a good body. I add five sound bodies, each of which must give "no exception", the text other checks already compare against. For the 15-bit colour I choose 127, 127, because its top bit is clear whichever byte comes first. For the 6-bit colour I choose 63, directly below the refused 64. The count case uses 4096 pixels, which just fits the shared destination.

The declared-length limit is the last one. The present check declares 262145 for `comp`, which really expands to 5000 bytes. A length mismatch alone refuses that, so removing the limit would leave the check green. I keep it and add a stream that truly expands to 262145 bytes: with the limit gone it inflates cleanly, giving "no exception" and a failure. I also require 262144 to inflate to its full length. That value is probably the limit itself, given the neighbouring bomb check, and accepting it also shows that the bomb falls to its real output and not to its declared size.

None of this can prove that a refusal comes before allocation; that part of the label remains a promise about order which the result alone does not reveal. Everything here is private to the self-test class, and `Spe` keeps its three outcomes for the other checks that rely on it. The cases worth pinning down are exactly those above: an idle host, a relay Close before StopLink, an unwritten black pixel, an unknown pattern with enough bytes, and a truthful length one past the limit.

@@ -237,15 +237,18 @@
 
             // إطفاء الجهاز ⇐ القناة تُقطع، والملف لا يُمسّ (لا إغلاق).
             var h = new Rig().Opened(withAuth: true);
-            // The call count is captured before Detach to prove that Detach adds no further ops
-            // calls. The only relay effect expected is StopLink, and the stored status must still
-            // read open.
+            // Both call counts are captured before Detach. Detach must add no ops calls, and all it
+            // adds at the relay must be StopLink: a Close sent just before it would end the session
+            // there. The stored status must still read open.
             var before = h.Ops.Calls.Count;
+            var relayBefore = h.Relay.Calls.Count();
             h.Ctl.Detach();
+            var relayTail = h.Relay.Calls.Skip(relayBefore).ToArray();
             Check("إطفاء الجهاز ⇐ القناة تُقطع والجلسة تبقى محفوظةً بلا إغلاق",
-                h.Ctl.Finished && h.Ops.Calls.Count == before && h.Relay.Calls.Last() == "StopLink"
+                h.Ctl.Finished && h.Ops.Calls.Count == before
+                    && relayTail.Length > 0 && relayTail.All(x => x == "StopLink")
                     && AgentState.FromPrivate(h.Ops.Files[P.Session]).Status == "open",
-                null);
+                h.Ops.Trace + " | " + string.Join(" ", relayTail));
         }
 
         private static void HostChecks()
@@ -267,12 +270,12 @@
             Check("الأمر 128 ⇐ يُغلق وتنتهي الخدمة، بلا أثر", stopped.Wait(5000) && ops.Clean && relay.Calls.Contains("Close:user"), ops.Trace);
 
             // بدء الجهاز ⇐ المضيف يحاول الاستئناف من الملف ثم يتوقّف بتنظيف.
-            var o2 = new FakeOps(); var stopped2 = new ManualResetEventSlim();
-            var h2 = new AgentHost(o2, new FakeRelay(), P, () => stopped2.Set());
+            var o2 = new FakeOps(); var r2 = new FakeRelay(); var stopped2 = new ManualResetEventSlim();
+            var h2 = new AgentHost(o2, r2, P, () => stopped2.Set());
             h2.Start(new string[0]);
-            // With no arguments, every ops call must be one listed in TeardownOrder, so nothing is
-            // opened.
-            Check("بدءٌ بلا وسيط ولا جلسة ⇐ تنظيفٌ ثم انتهاء", stopped2.Wait(5000) && o2.Clean && o2.Calls.All(TeardownOrder.Contains), o2.Trace);
+            // With no arguments, a cleanup must really have run and nothing may be opened. Clean
+            // alone does not show that, since a host that did nothing could leave ops clean too.
+            Check("بدءٌ بلا وسيط ولا جلسة ⇐ تنظيفٌ ثم انتهاء", stopped2.Wait(5000) && o2.Clean && OnlyReconciled(o2, r2), o2.Trace);
 
             // وسيطٌ تالف ⇐ لا شيء يُمسّ.
             var o3 = new FakeOps(); var stopped3 = new ManualResetEventSlim();
@@ -282,11 +285,20 @@
             Check("بدءٌ بطلبٍ تالف ⇐ لا شيء يُمسّ", stopped3.Wait(5000) && o3.Calls.Count == 0);
 
             // وسيطٌ ليس open أبداً ⇐ مصالحةٌ فقط، لا فتح.
-            var o4 = new FakeOps(); var stopped4 = new ManualResetEventSlim();
-            var h4 = new AgentHost(o4, new FakeRelay(), P, () => stopped4.Set());
+            var o4 = new FakeOps(); var r4 = new FakeRelay(); var stopped4 = new ManualResetEventSlim();
+            var h4 = new AgentHost(o4, r4, P, () => stopped4.Set());
             h4.Start(new[] { "close" });
-            Check("وسيطٌ غير open ⇐ لا فتح (مصالحةٌ فقط)", stopped4.Wait(5000) && o4.Calls.All(TeardownOrder.Contains), o4.Trace);
-        }
+            Check("وسيطٌ غير open ⇐ لا فتح (مصالحةٌ فقط)", stopped4.Wait(5000) && OnlyReconciled(o4, r4), o4.Trace);
+        }
+
+        /// <summary>
+        /// True when at least one ops call was made, every one is listed in TeardownOrder, and the
+        /// relay was asked neither to open a session nor to start a link. The count matters because
+        /// All is true for an empty list.
+        /// </summary>
+        private static bool OnlyReconciled(FakeOps ops, FakeRelay relay) =>
+            ops.Calls.Count > 0 && ops.Calls.All(TeardownOrder.Contains)
+                && !relay.Calls.Contains("Open") && !relay.Calls.Contains("StartLink");
 
         // ============ الترميز =================================================================
 
@@ -353,6 +365,8 @@
             var hw = (w + 1) / 2; var hh = (h + 1) / 2;
             var n = level == 0 ? hw * hh : w * h;
             var dst = new int[n];
+            // -1 is no 24-bit colour, so a pixel the decoder never writes cannot pass for black.
+            for (var i = 0; i < n; i++) dst[i] = -1;
             var rd = new WireReader(writer.Raw, 0, writer.Length);
             var p = ScreenCodec.DecodeTile(rd, level, n, dst, new TileScratch());
             // No try wraps the codec calls here, so any exception from encoding or decoding
@@ -453,7 +467,27 @@
             // DecodeTile throws ScreenProtocolException.
             Func<byte[], int, int, string> reject = (bytes, level, n) =>
                 Spe(() => ScreenCodec.DecodeTile(new WireReader(bytes, 0, bytes.Length), level, n, dst, new TileScratch()));
-            Check("نمطٌ مجهول 6", reject(new byte[] { 6 }, 3, 1) == null);
+            // Sound counterparts of the rejected bodies below. They must decode, so a decoder that
+            // refuses everything cannot pass this group.
+            foreach (var s in new[]
+            {
+                new { Name = "خامٌ لبكسلٍ واحد", Bytes = new byte[] { 5, 1, 2, 3 }, Level = 3, N = 1 },
+                new { Name = "3 ألوان في 2 بتّ، والفهرس 2", Bytes = new byte[] { 2, 2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 170 }, Level = 3, N = 4 },
+                new { Name = "لون 15 بتّاً بلا بتٍّ أعلى", Bytes = new byte[] { 0, 127, 127 }, Level = 2, N = 1 },
+                new { Name = "لون 6 بتّات = 63", Bytes = new byte[] { 0, 63 }, Level = 1, N = 1 },
+                new { Name = "4096 بكسلاً بالضبط", Bytes = new byte[] { 0, 1, 2, 3 }, Level = 3, N = 4096 },
+            })
+            {
+                var said = reject(s.Bytes, s.Level, s.N);
+                Check("السليم يُقبل — " + s.Name, said == "no exception", said);
+            }
+            // The second body holds one whole raw pixel after the 6, so it cannot be refused merely
+            // for running out of bytes.
+            var six = reject(new byte[] { 6, 1, 2, 3 }, 3, 1);
+            Check("نمطٌ مجهول 6", reject(new byte[] { 6 }, 3, 1) == null && six == null, six);
+            // 255 makes all four 2-bit indices 3, one past the last of three colours.
+            var past = reject(new byte[] { 2, 2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 255 }, 3, 4);
+            Check("فهرسٌ 3 في لوحةٍ من 3 ألوان", past == null, past);
             Check("لوحةٌ أكبر من نمطها (3 ألوان في 1 بتّ)", reject(new byte[] { 1, 2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 }, 3, 8) == null);
             Check("فهرسٌ خارج اللوحة", reject(new byte[] { 1, 0, 1, 2, 3, 128 }, 3, 1) == null);
             Check("لون 15 بتّاً ببتٍّ أعلى", reject(new byte[] { 0, 255, 255 }, 2, 1) == null);
@@ -484,9 +518,23 @@
             // declared length.
             Check("قنبلة ضغط (1 م.ب أصفار في " + bomb.Length + " بايتاً) بطولٍ مُعلن 256 ك.ب ⇒ خطأ بلا حجز أكبر",
                 Spe(() => ScreenCodec.Inflate(bomb, 0, bomb.Length, 262144)) == null);
-            // 262145 is one past the 262144 used above. The label requires it to be refused before
-            // any output buffer is allocated.
-            Check("طولٌ مُعلن فوق الحدّ ⇒ خطأ قبل الحجز", Spe(() => ScreenCodec.Inflate(comp, 0, comp.Length, 262145)) == null);
+            // 262145 is one past the 262144 used above. comp expands to 5000 bytes, so that length
+            // is wrong for it whatever the limit is; over really expands to 262145, so only the
+            // limit can refuse it. The label requires the refusal before any output buffer is
+            // allocated.
+            var over = ScreenCodec.Deflate(zeros, 262145, false);
+            var overSaid = Spe(() => ScreenCodec.Inflate(over, 0, over.Length, 262145));
+            Check("طولٌ مُعلن فوق الحدّ ⇒ خطأ قبل الحجز",
+                Spe(() => ScreenCodec.Inflate(comp, 0, comp.Length, 262145)) == null && overSaid == null, overSaid);
+            // The limit itself is still allowed. This also shows that the bomb above is refused for
+            // its real output and not for its declared length.
+            var full = ScreenCodec.Deflate(zeros, 262144, false);
+            var fullSaid = Spe(() =>
+            {
+                var whole = ScreenCodec.Inflate(full, 0, full.Length, 262144);
+                if (whole.Length != 262144) throw new InvalidOperationException("length " + whole.Length);
+            });
+            Check("الحدّ نفسه 262144 ⇒ يُفكّ كاملاً", fullSaid == "no exception", fullSaid);
             Check("بايتاتٌ ليست ضغطاً ⇒ خطأ نظيف", Spe(() => ScreenCodec.Inflate(new byte[] { 255, 255, 255, 255, 0 }, 0, 5, 100)) == null);
         }
 
